Coins count only when the player's trigger actually overlaps them. A coin that sits just above or below the path the player happens to take stays behind, even when the player passes very close. I want an optional magnet range set per coin in the inspector. Once the player comes within that distance, the coin should fly toward the player and be collected in the normal way. It must return to its resting spot when the level restarts. Coins left at the default must behave exactly as they do today.

Today a coin does nothing until OnTriggerEnter2D fires for the Player-tagged object. Between beats it sits at oldPosition plus the beat offset that BeatDetector_OnBeat applies, and Update only animates the rising "+1" child. Whether a coin is collected therefore depends entirely on the player's collider touching the coin's CircleCollider2D. Nothing in the class ever reacts to the player being nearby. That is the gap: there is no forgiveness for a near miss, and no way for a level designer to give a hard-to-reach coin a pull.

I want two public fields that show up in the inspector. magnetRadius is the distance at which the pull starts, and magnetSpeed is how fast the coin then travels. A private bool, isAttracted, records that the pull has begun. magnetRadius defaults to 0, and the check requires magnetRadius > 0. Every coin that is already placed, including the ones a level builder instantiates from the "Coin" prefab, therefore keeps its current behaviour without any change to scenes or prefabs.

The per-frame work goes into a small UpdateMagnet method that Update calls right after the LevelManager.IsInited early return. The coin stays still before initialisation, as everything else in Update does. I considered starting the pull from the beat callback instead. Beats are far too sparse for a smooth approach, and the distance has to be checked every frame anyway, so Update is the right place. I also considered a second, larger trigger collider. That would mean a new child object in the prefab and a way to tell the two triggers apart in OnTriggerEnter2D, so a plain distance test against PlayerController.transform is simpler and stays within this class.

The start condition is deliberately narrow. The coin must not be attracted yet, colliderComp must be enabled (which means the coin has not been collected), magnetRadius must be positive, and PlayerController must be set. The last check matters because LevelManager_OnLoaded assigns PlayerController only outside the Menu scene, and only when a Player-tagged object exists. Without the check, a coin in the menu or in a level without a player would throw inside Update every frame. I measure the distance with Vector2.Distance, so the coin's z, which the beat pushes to -1 relative to rest, does not distort a 2D range.

Once attracted, the coin moves with Vector3.MoveTowards toward the player's position. Its own z is copied into the target so the coin keeps its draw depth and does not jump in front of or behind the background. The coin keeps following a moving target, so it catches the player unless the player outruns magnetSpeed. I leave magnetSpeed at 15 units per second by default, three times the rise speed of the "+1", which should be quick enough for most runs. The collider moves with the transform, so contact still goes through OnTriggerEnter2D. Collection, the coin counts and DailyQuest.IncreaseValue all stay in exactly one place.

While the coin flies, BeatDetector_OnBeat must not touch it. That handler assigns the absolute position oldPosition plus the offset, so one beat mid-flight would snap the coin back to its rest spot. The condition therefore becomes !PlusOneMeshRender.enabled && !isAttracted, and the comment above it has to mention both reasons bobbing stops. The background alpha is skipped along with the position while the coin flies. That is acceptable, because the sprite just keeps its last alpha until the coin is collected and hidden.

On collection I clear isAttracted before anything else in the trigger handler. The "+1" child is placed at the coin's position and then rises on its own. If the coin kept moving toward the player, the child would be dragged sideways with its parent. Clearing the flag freezes the coin where it was caught. The disabled collider then prevents the start condition from ever being met again until restart.

Restart is the other place that must know about the pull. LevelManager_Restart today re-enables the renderers and the collider and resets DestroyTimer. It never restores the coin's position, because until now only the beat moved it, and the next beat put it right. An attracted or collected-while-attracted coin, though, would be left wherever it stopped. It would then wait for a beat to jump home, and could even sit inside the player's restart spot. So when isAttracted is true, or the coin has drifted because of the pull, it has to go back to oldPosition. To keep non-magnet coins exactly as they are, I restore the position only when the coin was pulled. Collection clears the flag, though, so I need a second record. I use a separate bool, wasPulled, that is set when the pull starts and cleared on restart. The position reset comes before the existing line that snaps child 0 onto transform.position, so the "+1" lands on the restored coin and not on the spot where it was caught.

Here is a concrete case. The coin rests at (10, 1) with magnetRadius 3, and the player is at (7, 1). Today nothing happens until the colliders overlap, and if the player's y never brings them together, the coin is missed. With the new lines the distance is exactly 3, which satisfies <= 3, so the pull starts. With a deltaTime of 0.02 and magnetSpeed 15, the coin moves 0.3 units to (9.7, 1) on that frame and keeps closing in until the trigger fires. With the player at (6, 1) the distance is 4, nothing happens, and the coin bobs as before.

The second case is the default, magnetRadius 0. The start condition fails on magnetRadius > 0, so isAttracted and wasPulled stay false. The beat handler's condition reduces to the old one, and restart skips the new position reset. Collection only clears a flag that is already false, so such a coin behaves identically to today.

I also update the header comment so it describes the optional pull and says that restart returns a pulled coin to its rest position. The class summary otherwise claims collection happens only on contact.

A test should pin down three things. A coin with magnetRadius 0 never moves toward a nearby player. A coin with a positive radius ends up collected when the player waits just inside the radius but outside collider range, with CurrentCoins rising by exactly one. After LevelManager.Restart, that coin's x is back at its original value. The existing level test orders coins by transform.position.x, so the restart check keeps that ordering reliable.

@@ -4,6 +4,9 @@
  * temporarySaver coin counts, and records a daily quest step. It also shows a "+1" child (child 0)
  * that rises for up to five seconds. The PlayerController is looked up once after the level loads,
  * outside the Menu scene, and collection reads it. LevelManager.Restart puts every part back.
+ * Optionally, a coin with a positive magnetRadius flies toward the player once the player comes
+ * within that distance and is then collected on contact as usual. Restart returns such a coin to
+ * its rest position.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
     Transform thisTransform;
     Vector3 oldPosition;
     float DestroyTimer = 5f;
+    // MAGNET
+    // Distance at which the coin starts flying toward the player. Zero switches the pull off, so
+    // coins keep waiting for direct contact unless a level sets a radius.
+    public float magnetRadius = 0f;
+    // Units per second the coin travels toward the player once pulled.
+    public float magnetSpeed = 15f;
+    // True while the coin is flying toward the player.
+    bool isAttracted;
+    // True once the coin has left its rest position because of the pull, until the next restart.
+    bool wasPulled;
+    // MAGNET
     // VARIABLES
 
     void Start()
@@ -48,8 +62,9 @@
     void BeatDetector_OnBeat(float obj)
     {
         // Bobbing stops while the "+1" is showing, so a collected coin no longer moves with the
-        // beat.
-        if(!PlusOneMeshRender.enabled)
+        // beat. It also stops while the coin flies toward the player, because the offset below is
+        // applied from the rest position and would snap the coin back.
+        if(!PlusOneMeshRender.enabled && !isAttracted)
         {
             // For example, obj 1 lifts the coin 0.5 units and moves it 1 unit toward negative z;
             // the alpha below becomes 0.5, and any obj at or under 0.5 leaves the background
@@ -79,6 +94,14 @@
     void LevelManager_Restart()
     {
         PlusOneMeshRender.enabled = false;
+        isAttracted = false;
+        if (wasPulled)
+        {
+            // A pulled coin has left its bobbing spot, so it goes back to rest before the "+1"
+            // child is placed on it below.
+            wasPulled = false;
+            thisTransform.position = oldPosition;
+        }
         // The "+1" child has risen during Update, so it is moved back onto the coin before it can
         // be shown again.
         transform.GetChild(0).transform.position = transform.position;
@@ -101,10 +124,32 @@
             animator.enabled = true;
         }
     }
+    void UpdateMagnet()
+    {
+        // The pull starts only for an uncollected coin with a positive radius, and only once the
+        // PlayerController has been found after loading.
+        if (!isAttracted && colliderComp.enabled && magnetRadius > 0 && PlayerController != null)
+        {
+            float distance = Vector2.Distance(thisTransform.position, PlayerController.transform.position);
+            if (distance <= magnetRadius)
+            {
+                isAttracted = true;
+                wasPulled = true;
+            }
+        }
+        if (isAttracted && PlayerController != null)
+        {
+            // The coin keeps its own z so it stays at the same depth while it flies.
+            Vector3 target = PlayerController.transform.position;
+            target.z = thisTransform.position.z;
+            thisTransform.position = Vector3.MoveTowards(thisTransform.position, target, magnetSpeed * Time.deltaTime);
+        }
+    }
     void Update()
     {
         // Nothing animates until LevelManager reports it is initialised.
         if (!LevelManager.IsInited) return;
+        UpdateMagnet();
         if (PlusOneMeshRender.enabled)
         {
             // The "+1" rises 5 units per second. Once DestroyTimer passes zero, its renderer is
@@ -119,6 +164,9 @@
     {
         if (other.gameObject.tag.Equals("Player"))
         {
+            // The coin stops where it was caught, so the "+1" child rises from that spot instead
+            // of being carried along toward the player.
+            isAttracted = false;
             PlusOneMeshRender.enabled = true;
             transform.GetChild(0).gameObject.transform.position = this.transform.position;
             PlayerController.CurrentCoins++;
